An application that wants its own rule for where handlers run, who may publish or how events are created has to write a full class for each, even when the rule is a single lambda. A dispatcher is worse: the same rule must be written twice, once for handlers with a payload and once for those without.

Let applications supply each of these three as a delegate. An event creation delegate that returns null or an event of the wrong type should fail at once with an error that names the requested type. Existing implementations and callers must keep working unchanged.

The three contracts an application is most likely to supply itself are `IEventDispatcher`, `IPublishPrincipal` and `IEventFactory`. Each of them is only an interface today, so plugging in custom behaviour means declaring a class, a constructor and a field around what is often one expression. `CanPublish` is a predicate over an `IPublishIdentity`, and `CreateEvent` is a function from `Type` to `EventRoot`. Both already have the shape of a delegate.

The dispatcher is the awkward one. It has `Execute(Action action)` and `Execute<T>(Action<T> action, T payload)`, and an implementer must supply both. The rule that matters, namely where the call runs, is the same in both methods. The payload only has to travel with the handler, so every custom dispatcher repeats its scheduling code or invents its own closure.

The implementations the library has do not fill this gap. `ActivatorEventFactory` is internal, and the synchronization context dispatcher and the allow-all principal are private nested classes behind their factory members. They cover fixed policies. An application that wants events built by its container, or handlers queued on its own loop, probably still starts from the bare interface, though it is worth checking that no delegate-based variant already exists beside them.

I add one public sealed class per contract, each directly after the interface it implements: `DelegateEventDispatcher`, `DelegatePublishPrincipal` and `DelegateEventFactory`. Their constructors take an `Action<Action>`, a `Func<IPublishIdentity, bool>` and a `Func<Type, EventRoot>`. The interface summaries mention them, so somebody who reads the contract finds the short way first.

Another way would be to give the interfaces more members, for example a default body for the payload overload of `Execute`. Default interface methods depend on the language version and the runtime, and a plain new member would break every class that implements the interface. Separate classes leave the contracts exactly as they are, so the existing dispatchers, principals and factories compile as before. The aggregator, which takes `_eventFactory.CreateEvent` as its factory method, can use the new factory without knowing about it.

For the dispatcher, a single `Action<Action>` is enough. `Execute(Action action)` hands the action straight to the delegate, and `Execute<T>` hands over `() => action(payload)`. I considered accepting a second delegate for payloads, but a delegate cannot be generic over `T` per call, so it would have to take the payload as `object` and lose the type. Binding the payload in a closure keeps the types intact. It costs a small allocation per call, which I accept for a convenience class.

Take a dispatcher meant to queue work in a `Queue<Action>` named `pending`. Under the present contract, the author writes a class with two methods that both enqueue, and the second one wraps the handler. With the new class, it is `new DelegateEventDispatcher(pending.Enqueue)`. Calling `Execute(handler, 5)` puts one `Action` in the queue and returns without running the handler. When the application later dequeues and invokes that action, `handler` receives 5. A call to `Execute(other)` queues `other` itself, with no wrapper around it.

That example also shows a point about time. `payload` is a parameter of that one call, so each closure has its own copy of the value or reference, and two queued calls with 5 and 6 stay distinct. A mutable reference type is still shared with the publisher, so changes made before the queue is drained are seen by the handler. Any deferred dispatcher behaves like that, and copying payloads is not something this class can do sensibly.

The factory needs more care than the other two, because `Func<Type, EventRoot>` says nothing about the relation between the argument and the result. A container lookup can return null for an unregistered type, or a sloppy lambda can return one fixed event for every request. `GetEvent<T>` promises a `T`, so such a mistake would probably surface later as a failed cast or a null reference, away from its cause. I check the result with `eventType.IsInstanceOfType(result)`, which is false for null as well, and throw an `InvalidOperationException` that names the requested type.

With a hypothetical `OrderPlaced` event, a delegate that returns null makes `CreateEvent(typeof(OrderPlaced))` throw, and so does one that returns an unrelated `EventRoot`. One that returns an `OrderPlaced`, or an instance of a class derived from it, gets that same instance back. I deliberately do not demand an exact type match, because a container may legitimately supply a subclass. The check lives only in the new class, so the `IEventFactory` contract and the other factories are not made stricter.

The principal is a plain pass-through: it gives the identity to the delegate and returns its answer, and a null identity is passed on as it is, because the interface does not say what null means. Exceptions thrown by any of the three delegates also propagate unchanged. The constructors reject a null delegate with `ArgumentNullException`, since the object would otherwise fail at the first publish or event lookup instead of where it is built. I do not check the action in the dispatcher, so a null `Action<T>` would only fail when the bound call runs.

Tests should pin down that the dispatcher's delegate receives exactly one action per call, that the handler does not run until that action is invoked, and that two queued payloads arrive separately and in the order they are invoked. For the principal, a predicate on `Name` that accepts one identity and refuses another is enough. For the factory, the cases are a matching instance, a derived instance, null and an unrelated event, with the last two expecting `InvalidOperationException` and the type name in its message. Each constructor also needs its null case.

@@ -4,13 +4,40 @@
 {
     /// <summary>
     /// Runs event handlers: on the publisher's thread, the thread pool, a dedicated thread or a
-    /// synchronization context (see <see cref="EventDispatcher"/>).
+    /// synchronization context (see <see cref="EventDispatcher"/>), or wherever a delegate runs
+    /// them (see <see cref="DelegateEventDispatcher"/>).
     /// </summary>
     public interface IEventDispatcher
     {
         void Execute(Action action);
 
         void Execute<T>(Action<T> action, T payload);
+    }
+
+    /// <summary>
+    /// Passes every call to a delegate, which runs or queues it. A handler with a payload reaches
+    /// the delegate as an <see cref="Action"/> with the payload already bound.
+    /// </summary>
+    public sealed class DelegateEventDispatcher : IEventDispatcher
+    {
+        private readonly Action<Action> _execute;
+
+        public DelegateEventDispatcher(Action<Action> execute)
+        {
+            if (execute == null)
+                throw new ArgumentNullException(nameof(execute));
+            _execute = execute;
+        }
+
+        public void Execute(Action action)
+        {
+            _execute(action);
+        }
+
+        public void Execute<T>(Action<T> action, T payload)
+        {
+            _execute(() => action(payload));
+        }
     }
 
     /// <summary>
@@ -22,11 +49,32 @@
     }
 
     /// <summary>
-    /// Decides which identities may publish an event.
+    /// Decides which identities may publish an event. <see cref="DelegatePublishPrincipal"/> makes
+    /// one from a predicate.
     /// </summary>
     public interface IPublishPrincipal
     {
         bool CanPublish(IPublishIdentity identity);
+    }
+
+    /// <summary>
+    /// Leaves the decision to a predicate, which gets the identity as it was passed in.
+    /// </summary>
+    public sealed class DelegatePublishPrincipal : IPublishPrincipal
+    {
+        private readonly Func<IPublishIdentity, bool> _canPublish;
+
+        public DelegatePublishPrincipal(Func<IPublishIdentity, bool> canPublish)
+        {
+            if (canPublish == null)
+                throw new ArgumentNullException(nameof(canPublish));
+            _canPublish = canPublish;
+        }
+
+        public bool CanPublish(IPublishIdentity identity)
+        {
+            return _canPublish(identity);
+        }
     }
 
     /// <summary>
@@ -87,11 +135,36 @@
     }
 
     /// <summary>
-    /// Creates events for an <see cref="IEventAggregator"/>.
+    /// Creates events for an <see cref="IEventAggregator"/>. <see cref="DelegateEventFactory"/>
+    /// makes one from a delegate.
     /// </summary>
     public interface IEventFactory
     {
         EventRoot CreateEvent(Type eventType);
+    }
+
+    /// <summary>
+    /// Creates events with a delegate, which must return an instance of the type it is asked for.
+    /// </summary>
+    public sealed class DelegateEventFactory : IEventFactory
+    {
+        private readonly Func<Type, EventRoot> _createEvent;
+
+        public DelegateEventFactory(Func<Type, EventRoot> createEvent)
+        {
+            if (createEvent == null)
+                throw new ArgumentNullException(nameof(createEvent));
+            _createEvent = createEvent;
+        }
+
+        public EventRoot CreateEvent(Type eventType)
+        {
+            EventRoot result = _createEvent(eventType);
+            // Also false for null.
+            if (!eventType.IsInstanceOfType(result))
+                throw new InvalidOperationException("The delegate returned no instance of " + eventType + ".");
+            return result;
+        }
     }
 
     /// <summary>
